When the header bar is refreshed while the player can see it, the coin and gem numbers jump straight to their new values, so it is easy to miss that a purchase or reward changed them, or by how much. The numbers should count quickly up or down to the new amount instead. The first values, and any set while the bar is off screen, should still appear at once, and hiding the bar must never leave a half-counted number. The existing caps stay, with the over-limit colour shown only once the count has settled.

Initialize writes the coin and gem labels directly. For each currency it compares the amount in MyStatus.status with its maximum, then either writes the maximum in the over colour or the amount in the normal colour. The previous number is simply overwritten, and nothing in the bar remembers what was on screen a moment earlier. That is fine for a first fill, but Initialize is also the way the bar is refreshed later: AccessoryScene and IxsavelProductList both call it on the shared header.

The effect is easy to work out. Suppose the bar shows 1000 coins, the player spends 600, and Initialize runs again. Today the label reads 1000 in one frame and 400 in the next. The result is correct, but the change itself has no duration, so a player who is looking at the item they just bought gets no hint that the bar moved. For a status bar whose job is to report these two numbers, that is a real gap.

What I want is a short count from the number on screen to the new one. I settle on half a second, long enough to notice and short enough not to delay the player. I ease it so that most of the movement comes early: the share covered is one minus the square of the remaining fraction. With the same 1000 to 400 change, a quarter of a second in leaves half the time, so three quarters of the distance is covered and the label shows 550. At half a second it shows exactly 400.

Coins and gems follow the same rule today in two copied branches, and counting needs several pieces of state per number: where it started, where it is going, what is on screen, and how much time has passed. Keeping two sets of loose fields on Header would double the copying. A small private nested class, RollingCount, holds that state once, and the header keeps one instance for coins and one for gems. It stays private, so no caller has to learn anything new.

I consider LeanTween, since the bar already uses it to slide. A value tween would need a callback form that I do not find used here, and it would tie the count to the same game object whose tweens the slide probably cancels. Update already runs for the sale countdowns, so advancing two counters there is simpler and leaves the slide alone. When nothing is counting, each call returns after one flag check.

The first fill needs care. Before any value has been drawn there is no honest starting point, and counting from zero would suggest that the player has just earned everything they own. RollingCount recognises this because it has no label yet, and it draws the value at once. From then on viewValue always holds the number that was last written, so the next count starts from what the player actually sees.

Visibility matters just as much. Update does not run on an inactive object, so a count started while the bar is hidden would sit still and only play when the bar returns, showing an old number in the meantime. Initialize therefore passes gameObject.activeInHierarchy, and when that is false the value is written directly, as it is today. I prefer this over the isShow flag because it is the condition that decides whether Update runs, including when a parent is switched off.

The reverse case is a bar hidden in the middle of a count. Hide deactivates the object, and Loader and Title call it directly, so the remaining steps would never run while it is off. Hide now finishes both counters before it deactivates anything. If the bar goes away at 550 in the example, the label is set to 400 there and then, and that is what appears when it comes back. Finishing a counter that has never had a value does nothing, so an early Hide is safe.

Several refreshes can arrive close together. If a second Initialize brings the same target while a count is running, I let the count carry on; restarting it would stretch the wait every time a screen refreshed the bar. If the target differs, the new count starts from the number on screen and not from the old target, so the label never jumps backwards or forwards first. If the new target happens to equal the number on screen, the counter simply settles there.

The caps have to survive unchanged. The target is the maximum when the amount exceeds it, and the amount otherwise, with the same strict comparison as now, so an amount exactly at the maximum keeps the normal colour. If COIN_MAX were 99999, the label showed 99000 and the player reached 100500, the count would head for 99999. Halfway through the time it would read 99749, and it would never show 100500.

Colour needs a decision, because the over colour says that the number is clipped, and a number on its way up is not yet clipped. While counting, the label uses the normal colour, and the over colour is applied only when the count settles. Going from exactly the maximum to above it changes the colour but not the digits, so there is nothing to count; that case goes straight to the settled state and picks up the over colour at once. Coming down from above the cap, the label returns to normal as soon as the count begins.

I carry the amounts as long, with explicit casts at the call, in the hope that this suits whatever numeric types the status and parameters use; that still has to be checked with a build. The intermediate value is computed in double and truncated toward the starting number, and the last step writes the target itself and not a computed one. Rounding therefore cannot leave the label one coin short. Counting up and counting down use the same arithmetic, since the difference is signed.

For timing I use Time.unscaledDeltaTime. A balance is information, not part of the game world, and if the game ever sets its time scale to zero, the label should still reach the true amount. The cost is that a long frame can swallow much of the count, but then it just arrives at the right number sooner. The comment at the top of the class says that Update only refreshes sale countdowns, which would no longer hold, so it has to describe the counting as well.

A test should drive the bar through Initialize and Update. It should pin down that the first fill shows its value at once, that a visible change from 1000 to 400 passes through intermediate numbers and ends on exactly 400, and that a change made while inactive is written directly. It should also hide the bar during a count and expect the final number, repeat the same target partway without extending the count, and check the colour at the cap and above it, both during a count and after it.

@@ -1,7 +1,8 @@
 /*
  * Runs the top status bar: coins, gems, energy with its recovery timer, user name, rank and
  * experience gauge, plus a gem sale tag with a countdown. Initialize pulls all of these from
- * MyStatus, UserStatusData and APIInfo at once, while Update only refreshes the sale countdowns; a
+ * MyStatus, UserStatusData and APIInfo at once. While the bar is on screen, changed coin and gem
+ * counts roll to their new value, which Update advances along with the sale countdowns; a
  * sale end time of -1 means no countdown. The show and hide methods slide the bar between its
  * resting position and 200 units above it, and the shop buttons open shop scenes on top of the
  * current one.
@@ -43,6 +44,84 @@
 	[SerializeField] private NumberGauge UserRankExpGauge = null;	//	ゲージ
 	
 
+	/// <summary>
+	/// 所持数のカウント表示（コイン・ジェム共用）
+	/// </summary>
+	private class RollingCount
+	{
+		private const float ROLL_TIME = 0.5f;	//	カウント時間（秒）
+
+		private Text label;
+		private Color normalColor;
+		private Color overColor;
+		private bool isOver;		//	上限超過
+		private bool isRolling;
+		private long fromValue;
+		private long toValue;
+		private long viewValue;		//	表示中の値
+		private float elapsed;
+
+		public void SetValue(Text text, long value, long max, Color normal, Color over, bool isRoll)
+		{
+			bool isFirst = label == null;
+			label = text;
+			normalColor = normal;
+			overColor = over;
+			isOver = value > max;
+			long nextValue = isOver ? max : value;
+
+			// The first value has nothing to roll from, and a hidden bar gets no Update.
+			if (isFirst || !isRoll || nextValue == viewValue) {
+				toValue = nextValue;
+				Finish ();
+				return;
+			}
+			// A running roll to the same value keeps its pace.
+			if (isRolling && nextValue == toValue) {
+				return;
+			}
+			fromValue = viewValue;
+			toValue = nextValue;
+			elapsed = 0f;
+			isRolling = true;
+			// The over color is only shown once the roll has settled.
+			label.color = normalColor;
+		}
+
+		public void Advance(float deltaTime)
+		{
+			if (!isRolling) {
+				return;
+			}
+			elapsed += deltaTime;
+			if (elapsed >= ROLL_TIME) {
+				Finish ();
+				return;
+			}
+			double rest = 1.0 - elapsed / ROLL_TIME;
+			Draw (fromValue + (long)((toValue - fromValue) * (1.0 - rest * rest)));
+		}
+
+		public void Finish()
+		{
+			if (label == null) {
+				return;	//	未設定
+			}
+			isRolling = false;
+			Draw (toValue);
+			label.color = isOver ? overColor : normalColor;
+		}
+
+		private void Draw(long value)
+		{
+			viewValue = value;
+			label.text = value.ToString ();
+		}
+	}
+
+	private RollingCount coinCount = new RollingCount ();
+	private RollingCount gemCount = new RollingCount ();
+
 	//	スタミナ表示用valiables
 	private int lastViewEnergy = -1;
 	private int lastViewMaxEnergy = -1;
@@ -68,22 +147,13 @@
 	{
 		NetLog.Log.d(new object [] {"Header.Initialize"});
 		// Coin
-		if (MyStatus.status.coin > SystemSettings.Parameters.COIN_MAX) {
-			coinText.text = SystemSettings.Parameters.COIN_MAX.ToString ();
-			coinText.color = SystemSettings.Parameters.COIN_OVER_COLOR;
-		} else {
-			coinText.text = MyStatus.status.coin.ToString ();
-			coinText.color = SystemSettings.Parameters.COIN_NORMAL_COLOR;
-		}
+		bool isRoll = gameObject.activeInHierarchy;	//	表示中のみカウント演出
+		coinCount.SetValue (coinText, (long)MyStatus.status.coin, (long)SystemSettings.Parameters.COIN_MAX,
+			SystemSettings.Parameters.COIN_NORMAL_COLOR, SystemSettings.Parameters.COIN_OVER_COLOR, isRoll);
 		
 		// Gem
-		if (MyStatus.status.totalGem > SystemSettings.Parameters.GEM_MAX) {
-			gemText.text = SystemSettings.Parameters.GEM_MAX.ToString ();
-			gemText.color = SystemSettings.Parameters.GEM_OVER_COLOR;
-		} else {
-			gemText.text = MyStatus.status.totalGem.ToString ();
-			gemText.color = SystemSettings.Parameters.GEM_NORMAL_COLOR;
-		}
+		gemCount.SetValue (gemText, (long)MyStatus.status.totalGem, (long)SystemSettings.Parameters.GEM_MAX,
+			SystemSettings.Parameters.GEM_NORMAL_COLOR, SystemSettings.Parameters.GEM_OVER_COLOR, isRoll);
 		// スタミナ
 		RedrawEnergy ();
 		RedrawEnergyLeftTime ();
@@ -131,6 +201,10 @@
 	/// Update is called once per frame
 	/// </summary>
 	void Update () {
+		// 所持数のカウント表示
+		coinCount.Advance (Time.unscaledDeltaTime);
+		gemCount.Advance (Time.unscaledDeltaTime);
+
 		// Gem期間限定
 		if (GemSaleEndTime != -1)
 		{
@@ -169,6 +243,9 @@
 	
 	public void Hide()
 	{
+		// Update stops while the bar is inactive, so a running roll is settled here.
+		coinCount.Finish ();
+		gemCount.Finish ();
 		isShow = false;
 		gameObject.SetActive(false);
 	}
